The mine manager can only restock a map one way: a full refresh that destroys every mine still lying there, forgets all saved slots and rebuilds the whole level from its rows. Nothing tops up only the mines that players have already caught while keeping the rest where they are. Game logic also cannot ask which slots of the current level are empty. Add a refill that rebuilds just the missing slots and records them in the saved slot list, plus a way to query those slots, without changing how a full refresh behaves.

Today the manager keeps two parallel records. One is cacheMineList, the live Mine objects. The other is offlineCachelist, the row positions of the level's mine data that still have a mine, saved as a JSON int list in UserCacheMine. DestroyMine drops a slot from offlineCachelist through RemoveOfflineCacheList, and the saved list then shrinks. The only way to grow it again is RefreshMine. Without init, RefreshMine destroys every mine in cacheMineList except the one the hook holds, clears cacheMineList and offlineCachelist, and rebuilds every buildable row.

So the only restock is all or nothing. Take a level with rows 0 to 4, all with valid mineIds. Once mines 1 and 3 have been caught, the saved list is [0, 2, 4] and cacheMineList holds three mines. RefreshMine destroys those three and builds five fresh ones, so the saved list becomes [0, 1, 2, 3, 4]. The mines that were never touched get rebuilt too. Anything a mine carries at runtime is thrown away, and the list positions of the untouched mines change.

The saved slot list already holds exactly what a partial restock needs. A slot that belongs to a buildable row but is not in offlineCachelist is a slot whose mine is gone. I add a public query that walks the current level's rows and returns, in row order, the slots that pass the same mineId check RefreshMine uses and are not in offlineCachelist. A public refill then builds only those slots. It adds each slot to offlineCachelist, appends each new mine to cacheMineList, saves and sends the same REFRESH_MINE_MAP notification. It returns how many slots it filled.

In the example, the query returns [1, 3]. The refill builds mines 1 and 3 and appends them, so cacheMineList holds mines 0, 2, 4, 1, 3, and the saved list becomes [0, 2, 4, 1, 3]. A second call finds nothing missing and returns 0. The saved value is still a plain JSON int list. Its order changes, but the manager only ever tests it with Contains and Remove, so the stored format and its meaning stay as they are.

When nothing is missing, the refill returns 0 early without saving and without sending the notification. This follows the same pattern as RemoveOfflineCacheList, which does not save when the index is absent. I prefer it here because a listener to REFRESH_MINE_MAP would otherwise redraw the map for no change. RefreshMine keeps its rule of saving after every refresh, and its comment about that stays true.

I considered two alternatives. One is a new flag on RefreshMine. RefreshMine already has an init flag with its own branch inside the loop, and a second flag would make that loop harder to follow. It would also blur a call whose job is to wipe the map. The other is to reuse the init path, since a start with a non-empty cache already builds "only the slots in the list". That is the opposite selection: it builds what is recorded, while the refill needs what is not recorded. It also still clears cacheMineList and destroys the live mines first. A separate public method keeps both behaviours readable.

To avoid copying RefreshMine's row handling, I pull four pieces out into small private helpers. The first reads the current level's rows from CSVModelManager with UserMapLevel. The second decides whether a row is buildable, which means its mineId is below the MineModelList count, the same strict comparison as before. The third builds the row's mine through InitMine and adds the result to cacheMineList. A fourth helper saves and sends the notification. RefreshMine calls these helpers in the same order as before, so its results, its skips and its null handling stay the same.

I test the row check by calling a method rather than returning the model or null. I do not know whether MineModel is a class, so a null return would be a guess. Keeping the check as a bool and indexing MineModelList only after it has passed avoids that assumption.

The null case deserves a thought. InitMine returns null when the prefab is missing or the type is neither 0 nor 1. RefreshMine still adds that null and still records the slot as present. The refill does the same through the shared helper, so both paths agree on what "present" means. As a result, a slot whose mine could not be made is never reported as missing and is never retried. That is consistent with a full refresh, which records it too. DestroyMine already passes over null entries, so nothing new breaks. I move the comment about this onto the helper that now does the adding, and I widen InitMine's summary to say that the null also reaches the list on a refill.

The mine held by the hook is the next concern. HookManager passes curCatcheMine to DestroyMine, which probably happens when the catch ends. Until then the held mine is still in cacheMineList and its slot is still in offlineCachelist. A refill during a catch therefore sees that slot as present and does not build a second mine for it. Only after DestroyMine has removed the slot does it count as missing.

I append new mines instead of inserting them in slot order on purpose. HookGuide reads CacheMineList[index].transform, which probably indexes by list position. Appending leaves the position of every mine already in the list untouched, while inserting would shift them. The list is also not in strict row order today: skipped rows are never added, and DestroyMine removes entries with RemoveAt. Appending therefore breaks no order that callers could rely on.

The refill reads the rows of whatever level UserMapLevel names at the time of the call. If it runs before any RefreshMine at start, offlineCachelist holds the saved slots while cacheMineList is still empty. It then builds the slots missing from the saved list, but it does not build the recorded ones, which the starting refresh still owns. The header comment and the doc on offlineCachelist need updating: the header to mention the refill, and the doc to say that an entry can now come back when its mine is rebuilt.

Tests should pin the following behaviour. After a full refresh of a five-row level, the missing list is empty. After destroying slots 1 and 3, it is [1, 3]. The refill returns 2, leaves the three original Mine objects alive and at list positions 0 to 2, places mines with index 1 and 3 at positions 3 and 4, and leaves the saved list containing all five slots. A second refill returns 0 and sends no notification. A row whose mineId is at or above the MineModelList count never shows up as missing. A slot whose mine failed to build is recorded and not reported again.

Finally I check that RefreshMine's outputs do not move. With init it still skips slots absent from a non-empty saved list. Without init it still clears and records every buildable row. It still saves and notifies once at the end, with the same mine built for each row as before.

@@ -2,8 +2,9 @@
  * Builds, tracks and destroys the mines on the current map, and saves which mine slots of the
  * level are still present so they can be restored at the next start. OnStart reads that saved slot
  * list; RefreshMine, called by LevelManager, destroys the old mines, builds new ones from the
- * level's CSV rows and saves the list, and DestroyMine removes a caught mine with its slot. A slot
- * is the row position in the level's mine data, stored as each mine's index.
+ * level's CSV rows and saves the list, and DestroyMine removes a caught mine with its slot.
+ * RefillMine builds only the slots that are gone and leaves the mines still on the map alone. A
+ * slot is the row position in the level's mine data, stored as each mine's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
         }
         /// <summary>
         /// Slots whose mines still exist, saved as a JSON int list in UserCacheMine; an entry goes
-        /// when its mine is destroyed.
+        /// when its mine is destroyed and comes back when RefillMine builds that mine again.
         /// </summary>
         private List<int> offlineCachelist = new List<int>();
         public override void OnStart()
@@ -75,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Slots of the current level whose row can be built but which are not recorded as
+        /// present, in row order. Rows whose mineId is not below the MineModelList count are
+        /// never listed.
+        /// </summary>
+        public List<int> GetMissingSlots()
+        {
+            List<int> result = new List<int>();
+            List<MapMineModel> minelist = GetCurrentMapData();
+            for (int i = 0; i < minelist.Count; i++)
+            {
+                if (!IsBuildableRow(minelist[i]))
+                    continue;
+                if (!offlineCachelist.Contains(i))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the mines of the missing slots only and records their slots, leaving the mines
+        /// still on the map in place. New mines are appended to cacheMineList so the positions of
+        /// the others do not move. Returns how many slots were filled; with none missing nothing
+        /// is saved and no notification is sent.
+        /// </summary>
+        public int RefillMine()
+        {
+            List<int> missing = GetMissingSlots();
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+            List<MapMineModel> minelist = GetCurrentMapData();
+            foreach (int slot in missing)
+            {
+                offlineCachelist.Add(slot);
+                AddMine(minelist[slot], slot);
+            }
+            FinishRefresh();
+            return missing.Count;
+        }
+
         public void InitMapMine()
         {
             if(!string.IsNullOrEmpty(Singleton<CommonDataManager>.Instance.UserCacheMine))
@@ -101,14 +145,13 @@
             {
                 offlineCachelist.Clear();
             }
-            List<MapMineModel> minelist = Singleton<CSVModelManager>.Instance.GetMineMapData(Singleton<CommonDataManager>.Instance.UserMapLevel);
+            List<MapMineModel> minelist = GetCurrentMapData();
             // For a level with rows 0 to 4 and a saved list [1, 3], a start with init builds only
             // rows 1 and 3; rows whose mineId is not below the MineModelList count are skipped and
             // never recorded.
             for (int i = 0; i < minelist.Count; i++)
             {
-                int minetype = minelist[i].mineId;
-                if (minetype >= Singleton<CSVModelManager>.Instance.MineModelList.Count)
+                if (!IsBuildableRow(minelist[i]))
                     continue;
                 #region 离线存储相关
                 if (init)
@@ -135,18 +178,40 @@
                     offlineCachelist.Add(i);
                 }
                 #endregion 离线存储相关
-                // InitMine may return null, which is still added, so the list can hold nulls while
-                // the slot stays recorded as present.
-                cacheMineList.Add(InitMine(Singleton<CSVModelManager>.Instance.MineModelList[minetype], minelist[i].pos,i));
+                AddMine(minelist[i], i);
             }
             // Saved after every refresh, including starts where the list was only read back
             // unchanged.
+            FinishRefresh();
+        }
+        private List<MapMineModel> GetCurrentMapData()
+        {
+            return Singleton<CSVModelManager>.Instance.GetMineMapData(Singleton<CommonDataManager>.Instance.UserMapLevel);
+        }
+        /// <summary>
+        /// A row can be built when its mineId is below the MineModelList count.
+        /// </summary>
+        private bool IsBuildableRow(MapMineModel row)
+        {
+            return row.mineId < Singleton<CSVModelManager>.Instance.MineModelList.Count;
+        }
+        /// <summary>
+        /// InitMine may return null, which is still added, so the list can hold nulls while the
+        /// slot stays recorded as present.
+        /// </summary>
+        private void AddMine(MapMineModel row, int index)
+        {
+            cacheMineList.Add(InitMine(Singleton<CSVModelManager>.Instance.MineModelList[row.mineId], row.pos, index));
+        }
+        private void FinishRefresh()
+        {
             SaveCacheMine();
             Singleton<NotificationController>.Instance.SendNotification((uint)InGameCommand.REFRESH_MINE_MAP);
         }
         /// <summary>
         /// Returns null when the prefab is missing or the type is neither 0 (Gold) nor 1 (Stone),
-        /// destroying the object made for an unknown type; that null still goes into cacheMineList.
+        /// destroying the object made for an unknown type; that null still goes into cacheMineList,
+        /// on a refresh as on a refill.
         /// </summary>
         private Mine InitMine(MineModel mineModel, Vector2 pos,int index)
         {
